The aircraft contract contradicts itself. It says a payload can be read with no index at all, yet such a call does not compile, and it says every state flag is getter-only although sound can be switched. Make declarations and remarks agree, so callers can trust them.

The remark on GetPayloadValue says callers may pass no index at all because the index is nullable. Those are two different things in C#. A parameter of type int? accepts null, but it is still required, so today GetPayloadValue() through IAircraftState is a compile error and the caller has to write GetPayloadValue(null). The remark on ReferenceValue is wrong in a similar way: it says the state flags below only have getters, while SoundEnabled is declared with both get and set.

For the payload I make the declaration keep the promise by giving index a default of null. I could weaken the remark instead, but the nullable type already shows that a call without a specific index is meant to work. An extra parameterless member would force every implementer to add a method, whereas a default on the interface parameter leaves implementing classes such as FsuipcProvider compiling as they are. For the flags the declarations look deliberate, since SoundEnabled's own remark calls it settable, so there I correct the wording and leave the accessors alone.

GetPayloadValue() does not compile under the present lines; with the default it compiles and hands null to the implementation, exactly as GetPayloadValue(null) does. GetPayloadValue(2) passes 2 before and after. The default belongs to the interface, so a call on a variable of a concrete class only gets it if that class declares it too, and the remark now says so. What an implementation returns for null is its own affair and does not change. SetRecordValue takes a plain int, so its remark now points out that an index is always needed there, which keeps the two from being read as symmetrical.

A test should pin down that, through an IAircraftState reference, leaving out the index reaches the implementation as null and an explicit 2 arrives as 2. The flag remarks have no runtime effect: SoundEnabled = false compiles today and still does. I name the getter-only flags individually, so the claim can be checked against each declaration.

@@ -127,12 +127,15 @@
     double GetTrimPosition(int axis);
 
     /// <summary>
-    /// The index is nullable, so callers may pass no index at all.
-    /// </summary>
-    BeldaLor.Weight GetPayloadValue(int? index);
-
-    /// <summary>
-    /// Writes the same BeldaLor.Weight type that GetPayloadValue reads.
+    /// The index is nullable and defaults to null, so callers may pass no index at all; leaving it
+    /// out is the same as passing null. The default applies to calls made through this interface,
+    /// and an implementing class has to repeat it to offer it on its own type.
+    /// </summary>
+    BeldaLor.Weight GetPayloadValue(int? index = null);
+
+    /// <summary>
+    /// Writes the same BeldaLor.Weight type that GetPayloadValue reads, but the index is a plain
+    /// int here and must always be given.
     /// </summary>
     void SetRecordValue(int index, BeldaLor.Weight value);
 
@@ -178,7 +181,8 @@
     void setElevator(double input);
 
     /// <summary>
-    /// Read/write, unlike the state flags below, which only have getters.
+    /// Read/write, like SoundEnabled. The state flags IsPaused, IsInMenu, IsLoading and IsInactive
+    /// only have getters, so callers can read them but not change them here.
     /// </summary>
     double ReferenceValue { get; set; }
 
@@ -211,7 +215,8 @@
     bool IsInactive { get; }
 
     /// <summary>
-    /// Settable, unlike IsInactive, so sound can be switched on and off directly.
+    /// Settable, like ReferenceValue and unlike the other state flags, so sound can be switched on
+    /// and off directly.
     /// </summary>
     bool SoundEnabled { get; set; }
 
